Every attribute added in the Sort Attributes dialog starts out ascending. Someone building a mostly descending sort has to correct each new item after adding it, and one forgotten item leaves the sort bar ordering the wrong way.

Let the user choose, inside the dialog, which sort order newly added attributes get. The choice should offer every available sort order, start at ascending each time the dialog opens, and apply to all later additions until it is changed. Items already in the list must keep their order, and anyone who ignores the choice should get today's behaviour.

AddSortItem builds each new DocGridSortItem with SortDirection.Ascending written straight into the constructor call, then hands it to sortBar.AddSortItem. Nothing the user does before that point influences the direction. The type already takes the direction as an argument, so the model is ready for another value; only the dialog lacks a way to ask for one.

The cost is small per item but repeats. For three descending attributes the user adds three ascending ones and then corrects three, probably through the order cell in the grid. Because the item goes to the sort bar as soon as it is created, the wrong direction is also in place for a moment each time, and stays there if the user overlooks one.

I want a choice that persists between additions, so a drop-down list on the form fits. Asking for the direction after every attribute selection would add a step for everyone, including those happy with ascending. A second add button per direction would put the list of directions into the toolbar by hand. Copying the direction of the last item would be guesswork and would change what existing users get without their asking.

The drop-down is filled from Enum.GetValues on SortDirection rather than from two typed-in entries. That way it offers exactly the directions the enum defines, and I need to name only the one value this form already uses. The boxed enum values go in as the items themselves, so reading the choice back is a plain cast with no text parsing. The entries show the enum names; whether the grid words them in the same way still has to be checked.

The starting selection is SortDirection.Ascending, set explicitly and not by index 0, since the order of the enum values should not decide the default. The selection is made in the constructor after InitializeComponent, when the control exists, and before anyone can press a toolbar button. With the DropDownList style the user cannot type free text or clear the box, so once Ascending is selected there is always a value for the cast in AddSortItem.

Take a user who opens the dialog and adds one attribute without touching anything. Under the present lines the item is created with Ascending; under the new lines SelectedItem is Ascending, so the constructor receives the same value. Now take a user who picks the other direction, presumably Descending, and adds two attributes. At present both come out Ascending. Afterwards both are created as Descending and arrive at the sort bar that way, with no correction needed.

Changing the drop-down must not touch items that are already there. I attach no handler to it at all: its value is read only at the moment an item is created. A user can therefore add one attribute ascending, switch, and add the next one descending, and the first keeps its direction. When the attribute selection ends without a value, the new read is never reached and the result remains null as before.

For the layout, the grid starts at 6, 6 and is 492 by 165, so it ends at y 171. The form's summary gives a client area of 504 by 206 with OK and Cancel at the bottom right, which leaves the bottom left for a caption and the drop-down. The drop-down sits at x 110 with a width of 100 and ends at 210, well clear of the right-hand side. Both new controls are anchored bottom-left so they keep to the bottom edge as the buttons do. Their tab indexes, 4 and 5, follow the grid's 3, so existing indexes need no renumbering.

Two comments would become wrong. The summary of AddSortItem says new items start ascending, and the layout summary describes only the grid and the two buttons, so both need to mention the choice. The constructor keeps its single DocGridSortBar parameter, which matters because the sort bar opens the form with new SortOnForm(this) inside a using statement. That also means each opening gets a fresh form, so the choice returns to Ascending every time and nothing needs to be stored with the document.

A test should pin down that a newly constructed form has Ascending selected and that the drop-down holds as many entries as SortDirection has values. Adding without changing the choice should yield an ascending item, and adding after switching should yield one with the chosen direction while earlier items keep theirs. The attribute selector is probably modal, so the adding cases may be easier to run by hand. I would also check the caption's width at a larger font, since it is auto-sized and sits next to the drop-down.

@@ -23,11 +23,14 @@
         private Button btnOK;
         private Button btnCancel;
         private Grid grid;
+        private Label lblNewItemOrder;
+        private ComboBox cboNewItemOrder;
 
         public SortOnForm(DocGridSortBar sortBar)
         {
             this.sortBar = sortBar;
             InitializeComponent();
+            InitNewItemOrder();
             InitGrid();
         }
 
@@ -47,10 +50,24 @@
         }
 
         /// <summary>
+        /// Offers every sort direction for items added from now on and preselects ascending. The
+        /// choice is only read when an item is added, so changing it leaves existing items alone.
+        /// </summary>
+        private void InitNewItemOrder()
+        {
+            foreach (SortDirection direction in Enum.GetValues(typeof(SortDirection)))
+            {
+                cboNewItemOrder.Items.Add(direction);
+            }
+
+            cboNewItemOrder.SelectedItem = SortDirection.Ascending;
+        }
+
+        /// <summary>
         /// Returns the new item for the grid, or null when nothing was added. That happens when the
         /// sort bar has no connector tree, in which case the reason is shown as information, or
-        /// when the attribute selection ends without a value. New items start ascending and are
-        /// added to the sort bar before they are returned.
+        /// when the attribute selection ends without a value. New items start with the sort order
+        /// chosen below the grid and are added to the sort bar before they are returned.
         /// </summary>
         private DocGridSortItem AddSortItem()
         {
@@ -66,7 +83,8 @@
             var selector = CommonSelectors.Select<AttributePath>("Select Attribute", nodes, sortBar.GetFolderBase(), false);
             if (selector.HasValue)
             {
-                result = new DocGridSortItem(sortBar, selector.Value, SortDirection.Ascending);
+                var sortOrder = (SortDirection)cboNewItemOrder.SelectedItem;
+                result = new DocGridSortItem(sortBar, selector.Value, sortOrder);
                 sortBar.AddSortItem(result);
             }
 
@@ -92,14 +110,17 @@
         }
 
         /// <summary>
-        /// Lays out a 504 by 206 client area with the grid on top and OK and Cancel anchored
-        /// bottom-right. Enter maps to OK and Escape to Cancel.
+        /// Lays out a 504 by 206 client area with the grid on top, the sort order for new items
+        /// anchored bottom-left, and OK and Cancel anchored bottom-right. Enter maps to OK and
+        /// Escape to Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             btnOK = new Button();
             btnCancel = new Button();
             grid = new Grid();
+            lblNewItemOrder = new Label();
+            cboNewItemOrder = new ComboBox();
             SuspendLayout();
             // 
             // btnOK
@@ -131,6 +152,25 @@
             grid.Size = new Size(492, 165);
             grid.TabIndex = 3;
             // 
+            // lblNewItemOrder
+            // 
+            lblNewItemOrder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblNewItemOrder.AutoSize = true;
+            lblNewItemOrder.Location = new Point(6, 182);
+            lblNewItemOrder.Name = "lblNewItemOrder";
+            lblNewItemOrder.TabIndex = 4;
+            lblNewItemOrder.Text = "Add new items as";
+            // 
+            // cboNewItemOrder
+            // 
+            cboNewItemOrder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cboNewItemOrder.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboNewItemOrder.FormattingEnabled = true;
+            cboNewItemOrder.Location = new Point(110, 178);
+            cboNewItemOrder.Name = "cboNewItemOrder";
+            cboNewItemOrder.Size = new Size(100, 21);
+            cboNewItemOrder.TabIndex = 5;
+            // 
             // SortOnForm
             // 
             AcceptButton = btnOK;
@@ -141,6 +181,8 @@
             Controls.Add(grid);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(lblNewItemOrder);
+            Controls.Add(cboNewItemOrder);
             Name = "SortOnForm";
             Text = "Sort Attributes";
             ResumeLayout(false);
